A system's report list can only be searched by eye. Typing in it does not help, because every title is indented and the list view's own type-ahead never meets the first letter. For a system with many reports this is slow.

While the list has the focus, typing should narrow it to reports whose title contains the text or whose report number starts with it, whichever form of yeh or kaf is used. Backspace should take back one character and Escape should restore the whole list. The typed text should be visible, and each newly built list should start complete.

The list is filled in generateOtherReports, one ListViewItem per record. The first text of each row is four spaces followed by the title, the second is the row number and the third is the report ID. Nothing in the setup of lvReports deals with typing: the handlers attached there are for a double click and a column click. Finding a report therefore means scrolling, or sorting by a column if that is what the column click does, which it probably is.

A WinForms ListView does have a type-ahead of its own, and a user may expect it to work here. It compares the typed characters with the start of the row text. With the indentation in front, that start is always a space, so typing the first letter of a title finds nothing. The indentation is a matter of looks, but it quietly switches off the one keyboard aid the control brings along.

Dropping the four spaces would be the smallest answer, and I decide against it. It changes how every list looks, and prefix search is weak for report titles, where many begin with the same word. What helps is narrowing: keep only the rows that contain the typed text anywhere in the title. The indentation then no longer matters, because a match may begin at any position.

I also want the report number to count. The third column shows it, and someone who uses a report often may well know it by that number. For the number I match from the start rather than anywhere inside, because a typed 1 that also hits 31 and 213 would hardly narrow anything. The title test and the number test are joined with an or, so no mode has to be chosen.

The narrowing has to work without another query. The rows are already in memory, and each key press should respond at once. So generateOtherReports puts every ListViewItem into lvReportsRows as well as into the control, and narrowing clears the control and adds back the items that match. Reusing the same items keeps their row number, image index and tooltip. A report that is row 7 in the whole list stays number 7 when it is the only one left.

Take a list with three rows: "Sales by month" with ID 12, "Monthly stock" with ID 31 and "Stock cards" with ID 105. Under the present lines, typing "mo" leaves all three rows in place and selects none, since each text begins with spaces. Under the new lines the first two rows remain, because the comparison ignores case and looks anywhere in the title. Typing "st" instead keeps the second and the third.

With digits on the same list, typing "1" keeps 12 and 105 and drops 31, whose number begins with a 3 and whose title has no digit. Going on to "10" leaves only 105. Backspace returns to "1" and so to two rows, and Escape brings back all three. An empty text is found at position 0 of any title, so the full list needs no branch of its own.

Titles in this program are Persian, and the same word can be stored with the Arabic or the Persian form of yeh and kaf, depending on the keyboard that typed it. The two look nearly alike on screen but differ as characters, so an ordinal comparison would miss a title the user can plainly see. I map both letters to the Persian form on both sides of the title comparison. This touches only the comparison; the row text and the stored title stay as they are.

Some keys must be left alone. Enter and the other control characters do not change the typed text, and neither does a space at the very beginning, since leading blanks are trimmed. In those cases, and for Backspace or Escape with nothing typed, the handler returns without marking the key as handled, so the control treats it as it does now. Keys that do change the text are marked as handled, which keeps them away from the built-in type-ahead.

A narrowed list that looks like a whole one would be worse than no feature, so the typed text has to be on screen. A separate text box would need room on the tab panel next to a control that PlaceReportOnScreen positions, and that is a larger change. The title column is 600 wide and has space to spare, so its header shows the text in brackets while narrowing is active. The plain header text therefore becomes a constant, used both when the column is built and when the whole list returns.

The typed text belongs to one built list. generateOtherReports empties both the text and the kept rows before it reads the records, so a new system never opens already narrowed and never mixes its rows with those of the previous one. UnLoadReports also lets go of the rows when it meets the current lvReports, just ahead of stripping its columns. Without that, the items of a disposed list would stay referenced for as long as a single report is on screen.

If nothing matches, the list is simply empty while the header still shows what was typed, and Backspace leads back. I prefer that to refusing the last character, which would make the keyboard seem dead. The clearing and refilling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not flicker and cannot be left with painting suspended if something throws in between.

For the rest of the form nothing changes by itself. The ribbon code takes the SQL from getUserReportSQL_by_SystemID, which keeps its signature and its text. Two points still have to be checked: whether lvReports_ColumnClick sorts through the control's item sorter, in which case re-added rows fall into the chosen order, and whether other code walks lvReports.Items expecting every report. A cancel button on the form, if there is one, would probably also take Escape before the list receives it.

A test should pin down the matching first: a fragment from the middle of a title, a different letter case, a number prefix against a digit from inside a number, and a title stored with one yeh and typed with the other. It should then check that Backspace and Escape widen the list again with the original row numbers, that the header follows the text, and that building another system's list after narrowing shows all of its rows under the plain header.

@@ -24,6 +24,89 @@
     {
 
 	    #region "نمايش ليست گزارشات همراه با حالت پنل A,B,C"    
+
+        // Header of the title column while the report list is shown whole.
+        private const string lvReportsTitleHeader = "عنوان";
+
+        // All rows of the shown system list in query order, and the text typed to narrow them.
+        private readonly List<ListViewItem> lvReportsRows = new List<ListViewItem>();
+        private string lvReportsFilter = "";
+
+        /// <summary>
+        /// Collects what is typed while the report list has the focus and narrows the list to it.
+        /// Backspace takes back the last character and Escape shows the whole list again.
+        /// </summary>
+        private void lvReportsFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter = lvReportsFilter;
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (newFilter.Length > 0)
+                    newFilter = newFilter.Substring(0, newFilter.Length - 1);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                newFilter = "";
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                newFilter = (newFilter + e.KeyChar).TrimStart();
+            }
+
+            // Keys that leave the text as it is, such as Enter or a leading space, stay with the
+            // list view.
+            if (newFilter == lvReportsFilter)
+                return;
+
+            // Keeps the key away from the list view's own type-ahead.
+            e.Handled = true;
+            lvReportsFilter = newFilter;
+            showFilteredReports();
+        }
+
+        /// <summary>
+        /// Refills lvReports with the rows whose title contains the typed text or whose report ID
+        /// starts with it. An empty text matches every row.
+        /// </summary>
+        private void showFilteredReports()
+        {
+            string wanted = normalizeReportText(lvReportsFilter);
+
+            lvReports.BeginUpdate();
+            try
+            {
+                lvReports.Items.Clear();
+                foreach (ListViewItem row in lvReportsRows)
+                {
+                    // The same items are added again, so each keeps its row number and image.
+                    if (normalizeReportText(row.Text).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        row.SubItems[2].Text.StartsWith(wanted, StringComparison.Ordinal))
+                    {
+                        lvReports.Items.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                lvReports.EndUpdate();
+            }
+
+            // The header shows the typed text, so a narrowed list is not taken for a whole one.
+            if (lvReportsFilter.Length > 0)
+                columnHeader1.Text = lvReportsTitleHeader + " (" + lvReportsFilter + ")";
+            else
+                columnHeader1.Text = lvReportsTitleHeader;
+        }
+
+        /// <summary>
+        /// Maps the Arabic forms of yeh and kaf to the Persian ones, so that a title is found
+        /// whichever keyboard layout was used to write it.
+        /// </summary>
+        private static string normalizeReportText(string inText)
+        {
+            return inText.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
 
         private string getUserReportSQL_by_SystemID(int inSysID, int inUserID)
         {
@@ -69,6 +152,9 @@
         private void generateOtherReports(string inReportSQL, int sysID, DevComponents.DotNetBar.TabItem RepTabItem)
         {
             PlaceReportOnScreen(lvReports, -sysID, RepTabItem);
+            // A newly built list always starts whole, whatever was typed in the previous one.
+            lvReportsRows.Clear();
+            lvReportsFilter = "";
             using (ADORecordSet rs = dte.rssqlCommand4)
             {
                 // Only reports not flagged ShowOnUIPanel are listed here.
@@ -79,13 +165,15 @@
                     {
                         // Each row holds the indented title, a 1-based row number and the report
                         // ID. With three rows already added, the next row gets row number 4 and
-                        // image index 4.
+                        // image index 4. showFilteredReports reads the title and the report ID
+                        // back by these positions.
                         ListViewItem lvi = new ListViewItem(new[]{"    " + rs.Fields("Title"),
                             (this.lvReports.Items.Count + 1).ToString(),
                             rs.Fields("ID").ToString()},
                             (this.lvReports.Items.Count + 1));
                         lvi.ToolTipText = rs.DBVal_Fields("ID").ToString();
                         this.lvReports.Items.Add(lvi);
+                        lvReportsRows.Add(lvi);
                         rs.MoveNext();
                     }
 
@@ -127,6 +215,9 @@
                     if (c.GetType().Name == "ListViewEx")
                     {
                         ListViewEx lvEx = (ListViewEx)c;
+                        // The rows kept for narrowing go together with the list they belong to.
+                        if (lvEx == lvReports)
+                            lvReportsRows.Clear();
                         while (lvEx.Columns.Count > 0)
                         {
                             lvEx.Columns.RemoveAt(0);
@@ -226,7 +317,7 @@
                 this.columnHeader2 = new ColumnHeader();
                 this.columnHeader3 = new ColumnHeader();
               
-                columnHeader1.Text = "عنوان";
+                columnHeader1.Text = lvReportsTitleHeader;
                 columnHeader1.TextAlign = HorizontalAlignment.Right;
                 columnHeader1.Width = 600;
                 columnHeader2.Text = "ردیف";
@@ -249,6 +340,7 @@
                 // Handlers are attached to this new instance each time it is built.
                 lvReports.DoubleClick += new EventHandler(lvReports_DoubleClick);
                 lvReports.ColumnClick += new ColumnClickEventHandler(lvReports_ColumnClick);
+                lvReports.KeyPress += new KeyPressEventHandler(lvReportsFilter_KeyPress);
                 this.generateOtherReports(s, sysID, RepTabItem);
             }
             else
